The tab strip can only close one tab at a time. Please add three commands a tab menu can bind to: CloseOtherTabsCommand and CloseRightTabsCommand, which take a tab id as ListItemCloseCommand does, and CloseAllTabsCommand. Each tab must still be asked before it closes, with unsaved ones shown first, and the first refusal stops the run with that tab in front. Otherwise the active tab stays active if it survives, or else the named tab is selected. Tabs without a view model stay. Logout, which announces every removed tab twice, should announce it once. Memory cleanup should run once per group.

The view model exposes one command for closing, ListItemCloseCommand, and it deals with a single tab. Apart from AppClosing, which removes each unsaved tab it saves on exit, the only place that closes several tabs together is LoginOutEventHandler, which is tied to logging out and ignores what the view models answer. Someone with a dozen charts open who wants to keep one has to close the other eleven by hand. I want that to be one action, and I want it to treat each tab as carefully as the tab's own close button does.

That button's handler, TabItem_Delete, sets the rule to follow. It finds the view model, calls Closing, and removes the tab when the result has a value. A null result leaves the tab open, so null is how a view model refuses. A tab with no view model is never removed on this path. The group commands need the same three outcomes, so I move the decision into TryCloseTab, which returns null when there is no view model, false for a refusal and true once the tab is gone. TabItem_Delete then becomes a short caller of it, and the rule stays in one place.

Logout needs attention as well, because it is the existing group close and it does part of its work twice. Its second loop calls DeleteTab, then TabSource.Remove on the same item, then publishes RemoveTabItem with the same Id. The comment in that loop says DeleteTab already does both. With tabs A and B open, the list is collected from the end, so listeners get B, B, A, A. The second Remove finds nothing, but the second message is real and makes every listener handle a tab that has already gone. With the new loop they get B, then A.

I keep the rest of logout as it is. It still asks every view model first, still discards the answers, and still removes the collected tabs in the same order. It would be tempting to send logout through the new group close, but that one stops at a refusal, and a logout that leaves one user's charts open would be a serious change of meaning. Sharing only the removal step is the right amount.

The cleanup is the other reason to split DeleteTab. Its last step queues Win32.Flush on the dispatcher at Background priority, once per removed tab. Closing one tab that way is fine, but closing ten queues ten flushes where one after the last removal does the job. So the body becomes RemoveTab, the queueing becomes ScheduleFlush, and DeleteTab calls both. Anything that still calls DeleteTab gets what it gets today. Logout and the group commands call RemoveTab for each tab and ScheduleFlush once, and only if something was removed.

For the group close I considered asking every tab first and removing them only if all agree. Logout has that shape, and all-or-nothing sounds tidy. The trouble is that Closing is probably where a view model offers to save or discard, so calling it and then leaving the tab open could put that tab in an odd state, and the user would be asked again next time. Removing each tab as soon as it agrees matches the close button exactly. The cost is that a refusal halfway leaves the earlier tabs closed, which is what closing them by hand would also have done.

A refusal should stop the run. Somebody who cancels on one unsaved chart most likely wants to go back to it, and more questions about the remaining tabs would be a nuisance. CloseTabs therefore breaks at the first false, selects the tab that refused and leaves the others untouched. A null from TryCloseTab does not stop anything, because such a tab was never asked. It is simply left in the strip, and the comment on TabSource has to say that this applies to the new commands too.

The user also has to know which chart a question is about. A tab whose IsChanged is set is therefore selected before its view model is asked. I limit this to changed tabs because selecting each one in turn would make the strip flicker through charts that close without a word. IsChanged is already bound to the view model's HasChanged for tabs that have one, so it is the right signal.

Selection at the end needs a definite rule, since removing the active tab leaves the choice to the tab control. I note the active tab before starting. If it is still in TabSource it is selected again, and if not, the tab named by the command is. Take A, B, C and D with C active and a request to close everything right of B. C and D go, C no longer exists, so B is selected. Had A been active, A would stay active. If no tab was active at the start, the named tab comes forward, which seems a fair reading of a request made on that tab.

The same example with D unsaved shows the refusal. C agrees and is removed, D is brought to the front and its view model returns null, so the strip ends as A, B, D with D selected and one cleanup queued for C. Under the present lines the user sends C's id and then D's id to ListItemCloseCommand, one at a time, and each removal queues its own flush.

CloseAllTabsCommand has no named tab. When the strip ends up empty I set TabControlSelectIndex to -1 so that the bound value agrees with having nothing selected. If a tab without a view model is left behind, I leave the selection to the tab control, because there is no better candidate to prefer.

The set of tabs to close has to be copied before the loop, since each removal changes TabSource and a live query would fail partway. The copy also means a tab opened while a question is on screen is not swept up. If one of the copied tabs is closed by other means in the meantime, its Content has probably been cleared, so GetTabVm finds nothing and it is passed over. When the copy is empty, as when closing to the right of the last tab, the method returns at once and the selection does not move.

The parameters follow the existing convention. The two commands that need a tab take its id as a string, and anything else, or an id that matches no tab, does nothing. The constructor gains three assignments next to the present ones. A test elsewhere creates this class without running its constructor and calls AddSurveyArchiveCommandExecute by name with a null argument, so that method has to keep its name and shape, and nothing here touches it.

Tests should pin the points that are easy to break. Logout with two tabs should publish RemoveTabItem exactly once per Id, even when a view model returns null. Closing others should keep the named tab, keep any tab without a view model, and select the named tab when the active one was closed. A refusal in the middle should leave the later tabs unasked and the refusing tab selected. Closing to the right of the last tab, or with an unknown id, should change nothing. The menu itself still has to be bound in the view, which is separate work.

@@ -3,7 +3,8 @@
  * subscribes to the message bus and to static application events, and the tab handlers work on the
  * shared TabSource collection. Each HTabItem carries its view in Content, and GetTabView and
  * GetTabVm reach the view and its view model through that. Tabs open through NewTabItemHandler and
- * close through DeleteTab, which detaches, disposes and announces RemoveTabItem. Login,
+ * close through RemoveTab, which detaches, disposes and announces RemoveTabItem; CloseTabs closes
+ * several tabs in one go and stops at the first one that declines. Login,
  * network-reconnect and upgrade events are forwarded to the sync manager, the proxy or an upgrade
  * dialog, and AppClosing asks about unsaved tabs before exit.
  */
@@ -72,10 +73,26 @@
         }
         /// <summary>
         /// Each item's Content is expected to be an ITabControlV; items without one are never
-        /// closed through TabItem_Delete and are skipped on logout.
+        /// closed through TabItem_Delete or the commands that close several tabs, and are skipped
+        /// on logout.
         /// </summary>
         public ObservableCollection<HTabItem> TabSource { get; set; } = new ObservableCollection<HTabItem>();
         public ICommand ListItemCloseCommand { get; set; }
+
+        /// <summary>
+        /// 关闭其他选项卡（参数为保留的选项卡Id）
+        /// </summary>
+        public ICommand CloseOtherTabsCommand { get; set; }
+
+        /// <summary>
+        /// 关闭右侧选项卡（参数为选项卡Id）
+        /// </summary>
+        public ICommand CloseRightTabsCommand { get; set; }
+
+        /// <summary>
+        /// 关闭全部选项卡
+        /// </summary>
+        public ICommand CloseAllTabsCommand { get; set; }
 
         /// <summary>
         /// 新建原子图模板
@@ -102,6 +119,9 @@
             // object's lifetime because none are removed in this class.
             RegisterEventBus();
             this.ListItemCloseCommand = new HCommand(ListItemCloseCommandExecute);
+            this.CloseOtherTabsCommand = new HCommand(CloseOtherTabsCommandExecute);
+            this.CloseRightTabsCommand = new HCommand(CloseRightTabsCommandExecute);
+            this.CloseAllTabsCommand = new HCommand(CloseAllTabsCommandExecute);
             this.AddSurveyArchiveCommand = new HCommand(AddSurveyArchiveCommandExecute);
             this.NavMenuCommand = new HCommand(NavMenuCommandExecuted);
             SystemVerson = SystemContext.Product.Version;
@@ -140,6 +160,80 @@
             string cardId = obj as string;
             if (cardId != null)
                 DeleteTabItem(cardId);
+        }
+        #endregion
+        #region 批量关闭
+        private void CloseOtherTabsCommandExecute(object obj)
+        {
+            HTabItem anchor = FindTabByParameter(obj);
+            if (anchor != null)
+                CloseTabs(TabSource.Where(T => T != anchor).ToList(), anchor);
+        }
+
+        private void CloseRightTabsCommandExecute(object obj)
+        {
+            HTabItem anchor = FindTabByParameter(obj);
+            if (anchor != null)
+                CloseTabs(TabSource.Skip(TabSource.IndexOf(anchor) + 1).ToList(), anchor);
+        }
+
+        private void CloseAllTabsCommandExecute(object obj)
+        {
+            CloseTabs(TabSource.ToList(), null);
+        }
+
+        /// <summary>
+        /// 根据命令参数查找选项卡，参数不是字符串或没有匹配时返回null
+        /// </summary>
+        private HTabItem FindTabByParameter(object obj)
+        {
+            string tabId = obj as string;
+            return tabId == null ? null : TabSource.FirstOrDefault(T => T.Id == tabId);
+        }
+
+        /// <summary>
+        /// 依次关闭多个选项卡，遇到拒绝关闭的选项卡时停止
+        /// </summary>
+        /// <param name="targets">要关闭的选项卡，必须是TabSource的副本</param>
+        /// <param name="anchor">原激活选项卡被关闭后激活的选项卡，可以为null</param>
+        private void CloseTabs(List<HTabItem> targets, HTabItem anchor)
+        {
+            if (targets.Count == 0)
+                return;
+
+            HTabItem active = TabSource.FirstOrDefault(T => T.IsSelected);
+            bool removed = false;
+            bool declined = false;
+            foreach (HTabItem tabItem in targets)
+            {
+                // An unsaved tab is shown before it is asked, so the user sees which chart the
+                // question is about.
+                if (tabItem.IsChanged)
+                    tabItem.IsSelected = true;
+
+                bool? closed = TryCloseTab(tabItem);
+                if (closed == false)
+                {
+                    tabItem.IsSelected = true;
+                    declined = true;
+                    break;
+                }
+                if (closed == true)
+                    removed = true;
+            }
+
+            // After a refusal the tab that declined stays in front.
+            if (!declined)
+            {
+                HTabItem next = TabSource.Contains(active) ? active : anchor;
+                if (next != null)
+                    next.IsSelected = true;
+                else if (TabSource.Count == 0)
+                    TabControlSelectIndex = -1;
+            }
+
+            if (removed)
+                ScheduleFlush();
         }
         #endregion
         #region 窗体操作
@@ -294,18 +388,11 @@
                 }
                 for (int i = 0; i < failed.Count; i++)
                 {
-                    // DeleteTab removes the tab and announces RemoveTabItem itself; the Remove and
-                    // Publish that follow act on the same tab again.
-                    DeleteTab(failed[i]);
-                    TabSource.Remove(failed[i]);
-                    MessageEventBus.Instance.Publish(
-                        MessageTokens.RemoveTabItem,
-                        null,
-                        new MessageEventArgs
-                        {
-                            Argument = failed[i].Id
-                        });
-                }
+                    // RemoveTab takes the tab out of TabSource and announces RemoveTabItem itself.
+                    RemoveTab(failed[i]);
+                }
+                if (failed.Count > 0)
+                    ScheduleFlush();
             }
         }
 
@@ -415,7 +502,7 @@
                 //激活新添加的图表
                 tabItem.IsSelected = true;
                 // This subscription is what lets the tab's own close action reach TabItem_Delete;
-                // DeleteTab removes it again.
+                // RemoveTab removes it again.
                 tabItem.Delete += TabItem_Delete;
             }
 
@@ -423,22 +510,44 @@
         #region HTabItem 关闭事件
         private void TabItem_Delete(object sender, RoutedEventArgs e)
         {
-            HTabItem tabItem = sender as HTabItem;
-            ITabControlVM tabVM = null;
-            if (this.GetTabVm(tabItem, out tabVM))
-            {
-                // Any non-null result from Closing removes the tab; a null result leaves it open.
-                if (tabVM.Closing().HasValue)
-                {
-                    this.DeleteTab(tabItem);
-                }
-            }
+            // Only a tab that has really been removed needs the cleanup.
+            if (TryCloseTab(sender as HTabItem) == true)
+                ScheduleFlush();
         }
         /// <summary>
         /// 删除选项卡
         /// </summary>
         /// <param name="tabItem"></param>
         private void DeleteTab(HTabItem tabItem)
+        {
+            RemoveTab(tabItem);
+            ScheduleFlush();
+        }
+
+        /// <summary>
+        /// 询问并关闭选项卡，垃圾清理由调用者安排
+        /// </summary>
+        /// <param name="tabItem"></param>
+        /// <returns>null：没有ViewModel，未处理；false：拒绝关闭；true：已移除</returns>
+        private bool? TryCloseTab(HTabItem tabItem)
+        {
+            ITabControlVM tabVM = null;
+            if (!this.GetTabVm(tabItem, out tabVM))
+                return null;
+
+            // Any non-null result from Closing removes the tab; a null result leaves it open.
+            if (!tabVM.Closing().HasValue)
+                return false;
+
+            RemoveTab(tabItem);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除选项卡，垃圾清理由调用者安排
+        /// </summary>
+        /// <param name="tabItem"></param>
+        private void RemoveTab(HTabItem tabItem)
         {
             // Unsubscribing and clearing bindings before removal releases the tab's references to
             // the view model.
@@ -470,7 +579,13 @@
                 //关闭所有视图时，清除缓存的视图
                 SvgVisualDic.svgVisualDic.Clear();
             }
-
+        }
+
+        /// <summary>
+        /// 安排一次垃圾清理，批量关闭时只需调用一次
+        /// </summary>
+        private void ScheduleFlush()
+        {
             //垃圾清理
             App.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
